The start and end dates of the fiscal movement call can only be set one at a time, and a reversed period is accepted silently. Callers should be able to set the whole period in one step, either from two dates or from a year and month, with a reversed period refused before anything is stored. Setting each date separately must keep working as it does today.

DataInicial and DataFinal are two independent DateTime parameters, and the comment above them admits that nothing checks their order. The DataFinal setter simply puts whatever it receives into its TableAdapterField. So a caller who swaps the two dates gets no signal here, and the reversed range goes on as it stands. What the procedure does with such a range still has to be checked, but probably it just finds no movement, which is easy to mistake for a month without documents.

The obvious place for a check is the setters, but I don't want it there. Each setter sees only one half of the period, so the result would depend on assignment order. An object that already holds January and is being moved to March would pass through a moment where the new start lies after the old end, and a perfectly valid sequence would throw. Existing callers would also meet an exception they don't get today. The order only makes sense when both dates are known together, so I add a DefinirPeriodo method that takes both, compares them and then assigns through the existing properties.

A fiscal period is very often a calendar month, so I also give it an overload taking ano and mes. It builds the first day and uses DateTime.DaysInMonth for the last one, which spares callers the month-length arithmetic. I prefer that to adding a month and stepping back a day, because that would overflow for December 9999. A month such as 13 needs no check of my own, since the DateTime constructor already rejects it with ArgumentOutOfRangeException before either field is touched.

Take 31/03/2024 as the start and 01/03/2024 as the end. Through the separate properties both values are stored, now and afterwards. Through DefinirPeriodo the same pair raises an ArgumentException naming dataFinal, and the fields keep what they held, because the comparison comes before both assignments. With 2024 and 2, the monthly form stores 01/02/2024 and 29/02/2024; with 2023 and 2 the end is 28/02/2023. Equal dates are accepted, since a one-day period is legitimate. The comparison uses the full DateTime, so a start at noon with an end at midnight of the same day counts as reversed.

The monthly end date is midnight at the start of the last day. That suits a procedure that compares plain dates, which is probably the case here, but it is worth confirming. The comment on the dates has to change too, as it would no longer be true that nothing checks the order. Tests should pin down the reversed pair leaving earlier values intact, the equal pair, February in leap and common years, December, and the separate setters still accepting any order.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Both dates use the DateTime overload. Nothing here checks that DataInicial comes before
-        /// DataFinal.
+        /// Both dates use the DateTime overload. The setters do not check that DataInicial comes
+        /// before DataFinal, since each one sees a single date. Use DefinirPeriodo to set both with
+        /// that check.
         /// </summary>
         private readonly TableAdapterField m_DataInicial = new TableAdapterField(FieldsName.DataInicial, FieldsDescription.DataInici, System.Data.DbType.DateTime);
         public DateTime DataInicial
@@ -126,6 +127,33 @@
             set { m_DataFinal.Value = value; }
         }
 
+        /// <summary>
+        /// Sets DataInicial and DataFinal together. Equal dates are accepted. A reversed period is
+        /// refused and leaves both fields as they were.
+        /// </summary>
+        public void DefinirPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal < dataInicial)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "dataFinal");
+            }
+
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
+        }
+
+        /// <summary>
+        /// Sets the period to a whole calendar month, from its first to its last day. Both dates
+        /// are stored at midnight.
+        /// </summary>
+        public void DefinirPeriodo(int ano, int mes)
+        {
+            DateTime primeiroDia = new DateTime(ano, mes, 1);
+            DateTime ultimoDia = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+
+            DefinirPeriodo(primeiroDia, ultimoDia);
+        }
+
 
 
         #endregion
